Calling Copy with the same event info as both source and destination silently wipes the event's arguments. The name survives, but every argument disappears, so later lookups fall back to their default values. Copy is public and visible to COM, so a script host or caller that refreshes an object in place can hit this without any error.

Copying an object onto itself should leave it with the same name and the same arguments. Copying between two distinct objects and Clone must behave exactly as they do today.

Copy resolves the source as `ex` and the destination as `info2`. It assigns the name, then immediately does `info2.eventArgs = new Dictionary<string, object>()`. Only after that does it walk `ex.eventArgs` to fill the new map.

That order is only safe when `ex` and `info2` are different objects. When the caller passes one instance as both `srcObject` and `dstObject`, `ex` and `info2` are the same reference. The assignment then replaces the source's own dictionary before it is read, and the foreach walks the fresh, empty dictionary it just created. The loop runs zero times. The object loses every argument while keeping its name, because the name assignment reads `ex.eventName` into the same field it came from.

Take an info with eventName "click" and a single argument "id" mapped to "btn1", and call info.Copy(info, info). Today the result is that same object with EventName "click" and an empty argument map. GetArgValueString("id") then hits the missing key inside its try and returns its default "". Once fixed, the same call leaves EventName "click", and GetArgValueString("id") returns "btn1".

The root cause is that the source is read after the destination has been overwritten. The fix is to read everything needed from the source first and only then assign to the destination. I am moving the construction of the new dictionary into a small private static helper. It takes the source, returns a new dictionary holding the same key and value references, and returns an empty dictionary when the source is null. Copy takes the name and that dictionary into locals and then assigns both to `info2`. In the aliased case the snapshot is built while the original map is still attached, so nothing is lost. In the ordinary case the outcome is what the loop produced before: a fresh dictionary with the same entries and the same value references. The two objects still do not share a map.

The code suggests a shortcut: check whether `ex` and `info2` are the same reference and return `info2` at once. That handles this case but leaves the ordering fragile. The first mistake would stay latent for any later change that again writes to the destination before reading the source. It would also make the aliased path behave slightly differently from every other path. The normal path always hands the destination a brand-new dictionary, while the shortcut would keep the old one. Snapshotting first keeps a single code path, so the destination always ends up with its own new map, whatever the aliasing. I also prefer looping into a new default dictionary over the dictionary copy constructor. The existing code builds the map with the default key comparer and indexer assignment, and keeping that avoids any change in key handling.

Nothing else about Copy's contract changes. A source of another type still yields a null name and no arguments, because the name is still taken as `(ex == null) ? null : ex.eventName` and the helper returns an empty dictionary for a null source. A `dstObject` of another type still leaves `info2` null, and the first assignment to it still throws, just as the doc comment says. That comment stays true except for "the next line", since the first assignment to `info2` now comes after the name and arguments are read; I only add a sentence saying that source and destination may be the same object. Copy's return value is still `info2`.

Clone always passes null as the destination, so `info2` is a new instance and never aliases the source. Clone therefore gives the same result as before. That matters because the dialog and the browser window both take their return info through Clone and cast the result back to this type. Both keep getting an independent copy with the same name and arguments. GetArgValueString and SetArgValueString do not change.

There is one edge worth checking. If the source's map holds a null value under some key, the helper copies it as before. GetArgValueString on either object still turns that into the default through its catch. The value references remain shared, so a mutable argument object is visible from both copies, as the doc comment already says. The fix concerns only the dictionary itself, not deep copying.

A test should build an info, set "id" to "btn1" with SetArgValueString, call Copy(info, info), and assert that EventName is unchanged and GetArgValueString("id") returns "btn1". A second case should copy between two distinct instances and then add an argument to the destination. That pins down that the source's map does not gain the entry, so the maps are still separate. A third case should confirm that Clone still yields a different instance carrying the same name and arguments.

@@ -33,22 +33,37 @@
         /// dstObject must be null or of this type, since another type leaves info2 null and the
         /// next line throws. The destination gets a fresh dictionary holding the same value
         /// references, so adding or removing entries in one map leaves the other unchanged. A
-        /// source of another type yields a null name and no arguments.
+        /// source of another type yields a null name and no arguments. Source and destination may
+        /// be the same object: the arguments are read before the destination is replaced, so the
+        /// object keeps its name and arguments.
         /// </summary>
         public object Copy(object srcObject, object dstObject)
         {
             NorvovanHtmlScriptEventInfo ex = srcObject as NorvovanHtmlScriptEventInfo;
             NorvovanHtmlScriptEventInfo info2 = (dstObject == null) ? new NorvovanHtmlScriptEventInfo() : (dstObject as NorvovanHtmlScriptEventInfo);
-            info2.eventName = ((ex == null) ? null : ex.eventName);
-            info2.eventArgs = new Dictionary<string, object>();
-            if (ex != null)
+            string name = ((ex == null) ? null : ex.eventName);
+            Dictionary<string, object> args = CopyArgs(ex);
+            info2.eventName = name;
+            info2.eventArgs = args;
+            return info2;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary holding the same keys and value references as the source's
+        /// arguments, or an empty one when source is null. It is built before the destination is
+        /// touched, so copying an object onto itself does not lose its arguments.
+        /// </summary>
+        private static Dictionary<string, object> CopyArgs(NorvovanHtmlScriptEventInfo source)
+        {
+            Dictionary<string, object> args = new Dictionary<string, object>();
+            if (source != null)
             {
-                foreach (KeyValuePair<string, object> pair in ex.eventArgs)
+                foreach (KeyValuePair<string, object> pair in source.eventArgs)
                 {
-                    info2.eventArgs[pair.Key] = pair.Value;
+                    args[pair.Key] = pair.Value;
                 }
             }
-            return info2;
+            return args;
         }
 
         public string EventName
